Fix the Double Swords so that they really are two swords. They are described as one in each hand, but both blades are put in the same hand at the same spot. The left sword lies exactly inside the right one, and the pair covers no more ground than a single sword.

Each sword should sit on its own side of the view and hit what is on that side. A creature straight ahead must still be within reach of both. The Sword and the Trident must keep their place and reach. The comments should say how the pair is held.

The comment over the swords promises that Double Swords means one in each hand, and the loop does make two blades for that tool: `handTool` from `Blade(hand, name)` and `handToolLeft` from `Blade(hand, "Left Sword")`. Both calls get the same `hand` object, though, and `Blade` only makes a child holder under it without placing it. Nothing tells the two holders apart except their names, so left and right coincide.

That matters for more than looks. The blade's trigger is what hits, and by the comment on `Blade` every blade gets one of the same form. Two equal triggers at the same spot touch exactly the same things, so the second sword adds nothing to the area the pair covers. The player carries two swords that sweep the space of one.

The place to mend this is the holder. Each blade's model loads under its holder, so moving the holder sideways should carry both the model and its trigger along. I could shift the trigger's centre inside the registered prefab instead, but then the model would stay in the middle while its reach moved off it. A second hand object for the left sword is another way, but the tool has one `Hand` child, which is probably what gets shown and hidden with the selected item, and a second one would need the same care elsewhere. Keeping both holders under the one hand avoids that.

The offset needs a bound. The trigger is 1 m wide, so it reaches 0.5 m to each side of its holder. If each sword moved out by 0.5 m or more, a gap or a bare seam would open in the middle, and a thin creature dead ahead could slip between the blades. I take 0.25 m, as `BladeSide`: the right sword covers -0.25 to 0.75 and the left one -0.75 to 0.25. They overlap over the middle half metre, so what stands straight ahead is still touched by both.

Some values across the view, measured to the near edge of a creature on the right. At 0.1 m, both triggers touch it today and both still do. At 0.6 m, neither touches it today, because both end at 0.5; with the offset the right sword reaches it. At 0.4 m, both touch it today, and afterwards only the right one does. That last case is a real change: a creature off to one side takes the blade of that side alone, which is what two separate swords should mean. The forward reach stays at 2.75 m, since only the sideways position moves.

In the loop, the kind of tool is decided twice, once by name when the component is added and once by type when the left blade is made. With the two sides now mattering, I would rather have the pair built in one branch, where the right and left blades stand next to each other with opposite signs, and the plain swords in the other. The collector and user are then set on whichever attack came out, as now. The Sword and the Trident call `Blade` without a side, and the side defaults to 0, so their holders are set to the middle. The default also keeps any other call to `Blade` in the rest of the partial class valid.

This rests on the hand's own x axis pointing to the right of the view. The tools ride on the camera, and the hand is probably not turned within its tool, but that should be checked. It also rests on the loaded model following its holder's position, which is very likely given that it loads under it.

A test should select the Double Swords and check that the two holders have local x of 0.25 and -0.25, and that the Sword's and the Trident's are at 0. More telling is a hit test: a creature straight ahead is touched by both blades, one with its near edge 0.6 m to the left only by `handToolLeft`, and the mirrored one only by `handTool`. The same creature at 0.6 m must stay out of reach of the single Sword.

@@ -8,6 +8,10 @@
 
 public static partial class PlayScene
 {
+	/// <summary>How far (m) each of the Double Swords is held from the middle of the view: less than half the width of a
+	/// blade's reach, so that the two overlap and both still hit what is straight ahead.</summary>
+	const float BladeSide = 0.25f;
+
 	static partial void BuildCombat(GameObject camera)
 	{
 		Inventory inventory = GameObject.FindWithTag("Settings").GetComponent<Inventory>();
@@ -39,8 +43,9 @@
 		punch.soundSource = bare;
 		punch.indicator = cooldown;
 
-		// The swords (Double Swords: one in each hand) swing while the mouse is held; the blade's reach, a trigger in front,
-		// hits what it touches (WeaponAnimation). They share the HUD's sword button (GUI/hud/Sword, shown while the controls'
+		// The swords swing while the mouse is held; the blade's reach, a trigger in front, hits what it touches
+		// (WeaponAnimation). A single sword is held in the middle of the view, the Double Swords one on each side of it, each
+		// hitting on its own side. They share the HUD's sword button (GUI/hud/Sword, shown while the controls'
 		// Sword Button setting is on), whose press swings along the view.
 		GameObject swords = MenuScene.Child(inventory.tools, "Swords");
 		GameObject swordButton = MenuScene.Button(hud, "Sword", "Sword", swords, "UseSwordButton");
@@ -64,11 +69,21 @@
 			hand = tool.transform.Find("Hand").gameObject;
 			tool.transform.parent = swords.transform;
 			tool.AddComponent<AudioSource>();
-			SwordAttack attack = name == "Double Swords" ? tool.AddComponent<DoubleSwords>() : tool.AddComponent<SwordAttack>();
+			SwordAttack attack;
+			if (name == "Double Swords")
+			{
+				var pair = tool.AddComponent<DoubleSwords>();
+				pair.handTool = Blade(hand, name, BladeSide);
+				pair.handToolLeft = Blade(hand, "Left Sword", -BladeSide);
+				attack = pair;
+			}
+			else
+			{
+				attack = tool.AddComponent<SwordAttack>();
+				attack.handTool = Blade(hand, name);
+			}
 			attack.collector = collector;
 			attack.user = player;
-			attack.handTool = Blade(hand, name);
-			if (attack is DoubleSwords) ((DoubleSwords)attack).handToolLeft = Blade(hand, "Left Sword");
 			attack.attackEffect = effect;
 			attack.attackSounds = attack.hitSounds = new[] { new AudioClip { name = name + " Swing", length = 0.5f } };
 			attack.soundSource = attack.hitSoundSource = tool;
@@ -199,11 +214,13 @@
 		});
 	}
 
-	/// <summary>A blade in hand: its model (ToolsPrefab/name) loads under it, with a trigger that reaches 2.75 m ahead and
-	/// the swing's animation.</summary>
-	static GameObject Blade(GameObject hand, string name)
+	/// <summary>A blade in hand, held so far (m) to the right of the middle (to the left when negative): its model
+	/// (ToolsPrefab/name) loads under it, with a trigger 1 m wide that reaches 2.75 m ahead and the swing's animation. The
+	/// model and its trigger go with the holder to that side.</summary>
+	static GameObject Blade(GameObject hand, string name, float side = 0f)
 	{
 		GameObject holder = MenuScene.Child(hand, name);
+		holder.transform.localPosition = new Vector3(side, 0f, 0f);
 		holder.AddComponent<AutoLoadResource>();
 		EngineLoop.RegisterPrefab("ToolsPrefab/" + name, () => {
 			var blade = new GameObject(name);
